The database-update dialog does not stay tied to the conversion it shows. While the call-history conversion is still running, the user can close the dialog with the close box or Alt+F4. Whoever opened it then carries on while the transaction is still open. A failure is shown in a message box from the background thread, which can end up hidden behind the dialog. Afterwards the opener cannot tell whether the conversion succeeded. The dialog should stay open until the work ends, show any error normally, and return OK on success or Abort on failure.

The dialog sets a wait cursor in its Shown handler and starts backgroundWorker1. DoWork calls the static convert_tyakushin_rireki and passes it a progress callback that pushes values to progressBar1 through Invoke. A catch inside DoWork shows any exception with Logs_MessageBox.Show. A finally block then uses Invoke to reset the cursor and call Close. All of the end-of-work handling therefore runs from the worker thread and marshals back piece by piece.

The first weakness is that nothing stops the user from closing the dialog early. The form is probably opened modally from the upgrade path in Main, and probably also from the WCF connection code. If the user clicks the close box in the middle of the run, ShowDialog returns at once. The caller then continues while convert_tyakushin_rireki still holds an uncommitted transaction on the same database file. If the form was shown modelessly, closing disposes it. The next progress Invoke then fails, the conversion rolls back, and the finally block's Invoke fails a second time. That last exception escapes DoWork, and because no RunWorkerCompleted handler exists it is simply lost.

The second weakness is the error path. Logs_MessageBox.Show is called on the worker thread, so the message box has no relation to the dialog's UI thread and can open behind it. The dialog stays on screen with a wait cursor until someone finds and dismisses the box, because the finally block only runs after Show returns.

The third weakness is that the outcome never reaches the caller. Success and failure both end in the same Close. For a modal dialog that yields DialogResult.Cancel in both cases, so the upgrade code cannot decide whether it is safe to go on.

BackgroundWorker already provides the right place for all of this. RunWorkerCompleted runs on the thread that started the worker, here the UI thread, and it receives any exception DoWork threw as e.Error. I will strip DoWork down to the conversion call with its progress callback and let exceptions propagate. The new completion handler resets the cursor and, if e.Error is set, shows the message with the same text, caption, buttons and icon as today. It sets DialogResult to Abort on failure and OK on success, then calls Close. The convert_tyakushin_rireki method itself does not change. It already rolls back and rethrows, so e.Error carries the same exception the old catch received.

For the early-close problem I will add a FormClosing handler that cancels the close while the work is unfinished. The obvious test would be backgroundWorker1.IsBusy, but the completion handler itself calls Close, and I do not want correctness to depend on exactly when IsBusy turns false relative to RunWorkerCompleted. A private completed flag, set as the first step of the completion handler, states the intent directly. The handler cancels only when CloseReason is UserClosing. A programmatic Close also reports UserClosing, which is why the flag is needed. A Windows shutdown or a task-manager close is not blocked, because holding up shutdown for an upgrade dialog would be worse than the rollback that follows.

Those non-user closes still leave one edge. The form may already be disposed when the completion event arrives, after the worker has failed on its next Invoke. The completion handler therefore returns immediately when IsDisposed is true instead of touching Cursor, DialogResult or Close on a dead form.

Neither handler is wired anywhere today. The designer can only refer to methods that exist in the class, and no such methods exist yet. So I subscribe both events in the constructor right after InitializeComponent, which keeps the change inside this class. The Shown handler needs no new code, but its comment says the cursor is reset in DoWork's finally block, so that comment has to say RunWorkerCompleted instead. The header comment describes DoWork closing the form in finally and must be rewritten too.

I considered setting ControlBox to false so the close box disappears. That would not block Alt+F4 or a CancelButton, though, and it would hide the dialog's usual look. Cancelling in FormClosing covers every user path. I also considered keeping the Invoke-based finally and only moving the message box inside an Invoke. That would fix the hidden dialog but still leave the close with no result and the last exception unobserved. The completion event handles all of these in one place.

Take an example with three distinct numbers where the user clicks the close box after the first. Today a modal ShowDialog returns Cancel straight away while two numbers remain and nothing is committed. With the new lines the close is cancelled, the bar reaches 3 of 3, the transaction commits, and ShowDialog returns OK. Now suppose the UPDATE for the second number throws. Today the transaction rolls back, the message appears from the worker thread, and the dialog closes with Cancel. With the new lines the rollback is the same, the message appears on the UI thread with the same text and caption, and ShowDialog returns Abort. The static method's return value and the caller of it in the settings form are unaffected.

A caller will notice that ShowDialog now returns OK or Abort instead of always Cancel. Code that ignores the return value behaves as before. Code that happens to test for Cancel would need a look, and that should be checked in the upgrade path. The form can no longer be dismissed by the user mid-run. Progress reporting through Invoke stays as it is.

To verify this, I would run the dialog on a database with several unassigned numbers and press the close box and Alt+F4 during the run. Neither should close it, and the result should be OK. Forcing an error, for example with a locked database file, should show the error message in front of the dialog and return Abort. Closing the application while the conversion runs should not raise an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog and, once it is visible, fills in the customer id of call-history rows that have
  * none by matching their phone number against the customer phone fields. The Shown handler starts
- * the background worker. DoWork runs convert_tyakushin_rireki, passes its progress to the progress
- * bar through Invoke, and closes the form in finally. The conversion method is static and can run
+ * the background worker. DoWork runs convert_tyakushin_rireki and passes its progress to the progress
+ * bar through Invoke. RunWorkerCompleted, on the UI thread, shows the error if there was one, sets
+ * DialogResult to OK on success or Abort on failure, and closes the form. The user cannot close the
+ * form while the conversion is still running. The conversion method is static and can run
  * without the form by passing null for progress. All of its reads and updates run in one
  * transaction, which is committed only after the last phone number.
  */
@@ -16,15 +18,20 @@
 {
     public partial class Main_Upgrade_DB_UpdateForm : Form
     {
+        // 更新処理が終わるまでは画面を閉じさせない
+        private bool completed = false;
+
         public Main_Upgrade_DB_UpdateForm()
         {
             InitializeComponent();
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            FormClosing += Main_Upgrade_DB_UpdateForm_FormClosing;
         }
 
         // 画面表示後にデータベースの更新を開始する
         private void Main_Upgrade_DB_UpdateForm_Shown(object sender, EventArgs e)
         {
-            // The wait cursor is reset in DoWork's finally block, on the UI thread.
+            // The wait cursor is reset in RunWorkerCompleted, which runs on the UI thread.
             Cursor = Cursors.WaitCursor;
             backgroundWorker1.RunWorkerAsync();
         }
@@ -32,32 +39,57 @@
         // バックグラウンド処理で実行する
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // The callback runs on the worker thread, so it marshals to the UI with Invoke.
-                // Maximum is set before Value, so the first call (0, total) sets the range before
-                // any value is assigned within it.
-                convert_tyakushin_rireki(delegate (int done, int total)
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        progressBar1.Maximum = total;
-                        progressBar1.Value = done;
-                    }));
-                });
-            }
-            catch (Exception ex)
-            {
-                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // 処理が終わったら画面を閉じる
+            // The callback runs on the worker thread, so it marshals to the UI with Invoke.
+            // Maximum is set before Value, so the first call (0, total) sets the range before
+            // any value is assigned within it.
+            // Exceptions are not caught here: BackgroundWorker passes them to RunWorkerCompleted
+            // as e.Error.
+            convert_tyakushin_rireki(delegate (int done, int total)
+            {
                 this.Invoke(new MethodInvoker(delegate
                 {
-                    Cursor = Cursors.Default;
-                    Close();
+                    progressBar1.Maximum = total;
+                    progressBar1.Value = done;
                 }));
+            });
+        }
+
+        // 処理が終わったら(UIスレッドで)結果を通知して画面を閉じる
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            completed = true;
+
+            // The form may already be gone if it was closed for a reason other than the user,
+            // such as a Windows shutdown.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                Logs_MessageBox.Show(e.Error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            Close();
+        }
+
+        // 更新中にユーザーが画面を閉じようとした場合は閉じない
+        private void Main_Upgrade_DB_UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing early would let the caller continue while the transaction is still open
+            // and nothing has been committed yet. Other close reasons, such as a Windows
+            // shutdown, are not blocked.
+            if (!completed && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
